The tutorial and story tasks are one ordered list, but it still holds several "unused" placeholder entries. Code that moves a player to the next task has no safe way to skip them, so a plain step forward can land on a dead task. Nothing also says where the tutorial ends and the story begins. I want a supported way to step to the next real task, to tell placeholders apart, and to ask whether a task is part of the tutorial.

The enum lists every task in play order. The order is all the structure it has: the commented entries describe a progression from welcome through endTutorial and then on to endWIC. Between them sit six placeholders: unused, unused_activateFirstSkill, unused_smugglers, unused_newShip, unused_ferryman and unused_abordageFight. They are still there because removing them would shift the numbers of every later entry. The type is marked Serializable and a location keeps a minTask field of this type, so those numbers probably end up in saved or authored data. Renumbering is not an option.

That leaves a gap. Any code that advances a player steps through the ordinals, and with the enum as it is, welcome plus one gives unused. sailToYourBase plus one gives unused_activateFirstSkill, which is a task nobody can ever complete. Whether a task is part of the tutorial is also only implied by where endTutorial sits. Each caller would have to rebuild both rules, and any list of unused names they keep would drift out of step with the enum.

I will keep the enum exactly as it is and put the knowledge next to it in a static class of extension methods. IsUnused names the six placeholders in a switch. I chose that over testing for an "unused" name prefix because the original first entry is just unused, and because matching on strings at runtime is fragile. IsTutorial is an ordinal comparison against endTutorial, inclusive, which matches the comment "Finish tutorial" on that entry. Next increments the value and keeps going while it lands on a placeholder. It stops at endWIC, so calling it on the last task returns endWIC instead of running past the defined values. Incrementing an enum with ++ is legal C#, and the loop bound keeps the result in range. I will also extend the summary comment so the next person adding a task knows to append at the end rather than insert or delete.

Some examples. welcome.Next() passes over unused and returns sailBackToMaracaibo. sailToYourBase.Next() passes over unused_activateFirstSkill and unused_smugglers and returns moveFromWarehouse. abordage.Next() skips two placeholders and returns base1. endWIC.Next() returns endWIC. IsTutorial is true for endTutorial and false for attackRandomTown, the entry right after it.

Nothing existing changes. The enum values, their order and the minTask field behave as before, and the helpers are purely additive. A test should cover a few things. Next must never return a value for which IsUnused is true. Next must stay at endWIC. The set of IsUnused values should equal the enum names that start with "unused", which catches a new placeholder added without updating the switch. IsTutorial should flip exactly between endTutorial and attackRandomTown.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tutorial tasks.
+/// Values are stored by position: append new tasks at the end and keep the
+/// "unused" placeholders. Use the eTaskExtensions helpers to step through tasks.
 /// </summary>
 [System.Serializable]
 public enum eTask {
@@ -57,3 +59,45 @@
 	base14,					// Siege from Pirates (pearl key)
 	endWIC,					// End of story
 }
+
+/// <summary>
+/// Helpers for walking the task sequence.
+/// </summary>
+public static class eTaskExtensions {
+	/// <summary>
+	/// True for placeholder entries kept only so later tasks keep their numbers.
+	/// </summary>
+	public static bool IsUnused(this eTask task) {
+		switch (task) {
+		case eTask.unused:
+		case eTask.unused_activateFirstSkill:
+		case eTask.unused_smugglers:
+		case eTask.unused_newShip:
+		case eTask.unused_ferryman:
+		case eTask.unused_abordageFight:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the task belongs to the tutorial (up to and including endTutorial).
+	/// </summary>
+	public static bool IsTutorial(this eTask task) {
+		return task <= eTask.endTutorial;
+	}
+
+	/// <summary>
+	/// Next task in order, skipping unused placeholders. Stays at endWIC once the story is over.
+	/// </summary>
+	public static eTask Next(this eTask task) {
+		eTask next = task;
+		while (next < eTask.endWIC) {
+			next++;
+			if (!next.IsUnused())
+				return next;
+		}
+		return eTask.endWIC;
+	}
+}
